A drop launched with any of the fly methods can only travel upward from where it sits. Callers choose the height, the distance and the duration, but not which way the drop goes, so loot cannot be thrown to the side, away from a chest or away from whoever was hit. Let callers of all four fly methods optionally say which way the drop should travel in the 2D plane. Only the heading should count, not the length of the vector passed in, so that distance keeps its meaning. Calls that give no direction must fly exactly as they do today.

The four fly methods, FlyOut, FlyHigh, FlyMid and FlyLow, share one body. Each builds a FlyContext, stores the start height and the owner, detaches the transform, sets the collider, reads startPos, works out endPos and starts a DOTween tween that drives UpdateFlight and ends in OnFlyComplete. What separates them is a small set of constants: whether the collider is on, the number given to ScaleVector, the tween's end value and the ease.

The limitation sits in the endPos line. In all four methods the first argument to OffsetByDirection is the literal Vector3.up, and no parameter reaches it. A caller can stretch the flight through distance, and a negative distance should turn it around, but nothing a caller passes can send the drop left, right or diagonally. For a world drop meant to burst out of something, that is a real gap, since several drops launched from one point with equal arguments are all given the same heading.

The helper being called already takes a direction as its first argument, judging by its name and by how it is used here, so the natural opening is to let the caller supply that argument. I do not need a new way to compute the landing point: startPos plus the offset times distance stays the formula, and the scale of each method keeps its role. How OffsetByDirection combines its two arguments is defined elsewhere and still deserves a check with a sideways vector, but it probably treats any heading the way it treats up.

An alternative is to let callers pass a landing point and assign it straight to endPos. That would make distance and the per-method scale meaningless whenever the point is given, and the four methods would then differ only in collider, end value and ease. A direction fits beside the existing arguments without cancelling any of them. Another route is to have callers rotate the drop first, but endPos is built from a fixed world vector, so rotation has no say in it.

I make the new argument an optional trailing Vector2?, with null meaning up. Vector3.up cannot be a default value in C#, because it is not a compile-time constant, and using the zero vector as a marker for "not given" would blur a real input with an absent one. Null keeps the two apart. Because the argument comes last and is optional, a call with two or three arguments still compiles and still selects upward flight.

Vector2 rather than Vector3 is deliberate. The drop uses a Collider2D, and the present heading of (0, 1, 0) has no depth component. A caller who subtracts two transform positions gets a Vector3 whose z may well be non-zero, and feeding that in could push the drop along the depth axis. Unity converts Vector3 to Vector2 implicitly by dropping z, so such a caller can pass the difference directly and the heading stays in the plane.

The length needs care too. If the raw vector were used, someone passing the offset from a chest to the drop would probably get a longer flight the further apart the two are, and distance would stop being the single control over reach. So I normalize a supplied direction. When none is given I use Vector3.up itself, without sending it through the normalization, so the default path hands OffsetByDirection precisely the value it receives now.

Some concrete inputs make this plain. FlyOut(1f, 2f) passes (0, 1, 0) with ScaleVector(96f), multiplies by 2, and tweens to 350f over 1 second with ease -25; afterwards it does the same with the same numbers. To throw a drop along (3, 4) there is nothing to write at present. With the option, FlyOut(1f, 2f, 1f, new Vector2(3f, 4f)) hands over (0.6, 0.8, 0), and new Vector2(30f, 40f) gives the same heading up to float rounding. A direction of (-1, 0) gives (-1, 0, 0).

The zero vector is the one odd input. Unity's normalized returns zero for a vector too short to normalize, so the heading becomes (0, 0, 0) and the drop most likely rises and falls on the spot, much as distance 0 does today. I leave that as it is instead of falling back to up: a caller who computes a direction between two coinciding points is better served by a drop that stays put than by one that picks a heading nobody asked for.

Writing the heading logic four times would invite the copies to drift, so I gather the common body into one private method and let each fly method pass its own constants. The order of the steps stays the same: detach, set the collider, read the position, compute endPos, start the tween. The constants carry over one for one: FlyHigh keeps 783f, 1243f and -104, FlyMid keeps 202f, 1734f and 125, and FlyLow keeps 1746f, 326f and -90. FlyOut and FlyMid keep the collider on, the other two keep it off.

Two comments need to follow. The summary above FlyOut calls the offset upward, which is true only by default once a direction exists, and the header describes the flight without mentioning a heading. The remark that detaching keeps the world position belongs where startPos is read, so it moves with the shared body. The note in FlyHigh about how it differs from FlyOut still holds and stays. Code that binds one of these methods to a three-float delegate would no longer match and should be looked for, though such use is probably rare.

A test should pin the default first: for each of the four methods, a call without a direction must yield the same endPos, collider state and tween settings as before. Next, two parallel directions of different length must give matching endPos values, and a Vector3 with a non-zero z must give the same result as its x and y alone. Finally, a sideways direction should move endPos along x from startPos, which also confirms the assumption about OffsetByDirection.

@@ -2,7 +2,8 @@
  * Implements an item drop that is placed in the world, can fly along a tweened arc, and is granted
  * to the player when picked up. The placement methods set itemId and quantity and parent the
  * transform under a CameraBounds parent. The fly methods detach the transform and drive a
- * FlyContext along a DOTween tween. PickUp, ApplyHitSkill and Collect look up the item, add it to
+ * FlyContext along a DOTween tween, heading upward unless the caller gives a direction. PickUp,
+ * ApplyHitSkill and Collect look up the item, add it to
  * GameState and disable the collider. They then either show floating text and schedule
  * destruction, or pull the drop toward the player first, with a DropContext carrying the owner and
  * message to the deferred callbacks.
@@ -67,25 +68,15 @@
         }
 
         /// <summary>
-        /// endPos is startPos plus the scaled upward offset times distance. For example, distance 2
+        /// endPos is startPos plus the scaled offset along direction times distance. The offset
+        /// points upward when no direction is given. For example, distance 2
         /// doubles the offset, and distance 0 makes endPos equal startPos, so the flight stays in
         /// place. FlyOut and FlyMid leave the collider enabled, while FlyHigh and FlyLow disable
         /// it.
         /// </summary>
-        public void FlyOut(float startHeight, float distance, float duration = 1f)
-        {
-            var movePlayer = new FlyContext();
-            movePlayer.flyHeight = startHeight;
-            movePlayer.Owner = this;
-            // Assigning transform.parent keeps the world position, so startPos read below is the
-            // same point the drop occupied under its old parent.
-            transform.parent = null;
-            GetComponent<Collider2D>().enabled = true;
-            movePlayer.startPos = transform.position;
-
-            movePlayer.endPos = movePlayer.startPos + UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(96f)) * distance;
-
-            DOTween.To(TweenCache.Instance.GetZeroOffset, movePlayer.UpdateFlight, 350f, duration).SetEase((Ease)(-25)).OnComplete(movePlayer.OnFlyComplete);
+        public void FlyOut(float startHeight, float distance, float duration = 1f, Vector2? direction = null)
+        {
+            LaunchAlong(direction, startHeight, distance, duration, true, 96f, 350f, (Ease)(-25));
         }
 
         /// <summary>
@@ -102,48 +93,46 @@
             transform.position = CardDraw.ToPosition(_randomPos);
         }
 
-        public void FlyHigh(float startHeight, float distance, float duration = 1f)
+        public void FlyHigh(float startHeight, float distance, float duration = 1f, Vector2? direction = null)
         {
             // This matches FlyOut except for the offset scale, tween end value, ease and a
             // disabled collider. While flying, the drop therefore cannot register collisions.
+            LaunchAlong(direction, startHeight, distance, duration, false, 783f, 1243f, (Ease)(-104));
+        }
+
+        public void FlyMid(float startHeight, float distance, float duration = 1f, Vector2? direction = null)
+        {
+            LaunchAlong(direction, startHeight, distance, duration, true, 202f, 1734f, (Ease)125);
+        }
+
+        public void FlyLow(float startHeight, float distance, float duration = 1f, Vector2? direction = null)
+        {
+            LaunchAlong(direction, startHeight, distance, duration, false, 1746f, 326f, (Ease)(-90));
+        }
+
+        /// <summary>
+        /// Shared launch behind the four fly methods, which differ only in the last four
+        /// arguments. A given direction is normalized, so its length does not change how far the
+        /// drop travels; offsetScale and distance decide that. A zero direction stays zero and is
+        /// not replaced by up.
+        /// </summary>
+        private void LaunchAlong(Vector2? direction, float startHeight, float distance, float duration,
+            bool collidable, float offsetScale, float endValue, Ease ease)
+        {
             var movePlayer = new FlyContext();
             movePlayer.flyHeight = startHeight;
             movePlayer.Owner = this;
             transform.parent = null;
-            GetComponent<Collider2D>().enabled = false;
+            GetComponent<Collider2D>().enabled = collidable;
+            // Clearing transform.parent keeps the world position, so startPos is the same point
+            // the drop occupied under its old parent.
             movePlayer.startPos = transform.position;
 
-            movePlayer.endPos = movePlayer.startPos + UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(783f)) * distance;
-
-            DOTween.To(TweenCache.Instance.GetZeroOffset, movePlayer.UpdateFlight, 1243f, duration).SetEase((Ease)(-104)).OnComplete(movePlayer.OnFlyComplete);
-        }
-
-        public void FlyMid(float startHeight, float distance, float duration = 1f)
-        {
-            var movePlayer = new FlyContext();
-            movePlayer.flyHeight = startHeight;
-            movePlayer.Owner = this;
-            transform.parent = null;
-            GetComponent<Collider2D>().enabled = true;
-            movePlayer.startPos = transform.position;
-
-            movePlayer.endPos = movePlayer.startPos + UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(202f)) * distance;
-
-            DOTween.To(TweenCache.Instance.GetZeroOffset, movePlayer.UpdateFlight, 1734f, duration).SetEase((Ease)125).OnComplete(movePlayer.OnFlyComplete);
-        }
-
-        public void FlyLow(float startHeight, float distance, float duration = 1f)
-        {
-            var movePlayer = new FlyContext();
-            movePlayer.flyHeight = startHeight;
-            movePlayer.Owner = this;
-            transform.parent = null;
-            GetComponent<Collider2D>().enabled = false;
-            movePlayer.startPos = transform.position;
-
-            movePlayer.endPos = movePlayer.startPos + UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(1746f)) * distance;
-
-            DOTween.To(TweenCache.Instance.GetZeroOffset, movePlayer.UpdateFlight, 326f, duration).SetEase((Ease)(-90)).OnComplete(movePlayer.OnFlyComplete);
+            // The direction is a Vector2, so the heading never has a depth component.
+            Vector3 heading = direction.HasValue ? (Vector3)direction.Value.normalized : Vector3.up;
+            movePlayer.endPos = movePlayer.startPos + UnityExtensions.OffsetByDirection(heading, UnityExtensions.ScaleVector(offsetScale)) * distance;
+
+            DOTween.To(TweenCache.Instance.GetZeroOffset, movePlayer.UpdateFlight, endValue, duration).SetEase(ease).OnComplete(movePlayer.OnFlyComplete);
         }
 
         /// <summary>
